Tracking missiles always steer for the place their target occupies right now. Against anything that crosses their path they bend late, fall in behind it and spend their limited flight time on a tail chase. A live target should be met on its path: the missile should head for where the two can come together, whether a player or an AI fired it. Still targets, shots without a target and targets lost in flight should be flown as they are today. A target that suddenly jumps elsewhere must not throw the missile wildly off. Flight time, launch and blast position rules stay unchanged.

While the target is active, each physics step copies its position plus `diff` into `endExplositionPosition`, takes `aim` as the vector from the missile to that point, and blends the flight direction towards `aim`. Nothing in that knows whether the target is moving. It is pure pursuit: the missile always points at where the target is, so against a crossing target the desired direction keeps swinging and the missile ends up behind it.

This costs more than looks. `shootAllTime` is fixed in `shoot` from the launch distance and the speed, twice the straight flight time plus one second, and it does not grow when the chase gets longer. A curved tail chase eats that allowance, while a straight run to a meeting point uses much less of it. I therefore want better steering and leave the lifetime alone.

To lead a target I need its velocity. Reading a rigidbody on the target is the obvious source, but nothing here says that every target has one, and some are probably moved through their transform. The position is already sampled every step, and `endExplositionPosition` still holds the previous sample when the new one arrives. The difference over `Time.deltaTime` is a velocity that works for any target, and since `diff` is constant during a flight it cancels out.

That raw difference is noisy. If the target moves once per rendered frame, some physics steps see no movement and others see several steps' worth. With a step of 0.02 s and a target doing 20 units per second that moves every second step, the samples alternate between 40 and 0. Blending each sample in with a weight of 10 times the step, here 0.2, settles between about 17.8 and 22.2, which is steady enough to steer by. The estimate starts at zero and needs a few steps to build up; that suits a missile whose turn is weakest just after launch anyway.

A respawn or teleport is the dangerous case. A jump of 100 units in one step reads as 5000 units per second, and even a blended share of that would send the missile far away. I cap each sample at the missile's own `speed` before blending, so with a speed of 40 that jump adds at most 8 to the estimate and then fades. The cap also guarantees that the estimate never exceeds the missile's speed, which keeps the meeting calculation solvable. The price is that a target faster than the missile, or one moving in very coarse bursts, is led by less than it should be. I accept that, since leading too little only drifts back towards today's behaviour.

The meeting time is the t at which the length of `aim + targetVel * t` equals `speed * t`. The textbook quadratic divides by the difference of the squared speeds, which goes to zero when both are equally fast. I use the equivalent form that divides the squared distance by a root minus the dot product of `aim` and `targetVel`. It behaves at equal speeds, and its only awkward case is a divisor of zero, when the target flees at full missile speed or the distance is zero. Comparing the squared distance with the divisor times the cap before dividing covers both, so no NaN reaches the velocity.

I cap the lead at one second. Over a long distance the uncapped answer assumes that the target holds its course for several seconds, and a small change of mind would swing the missile across the scene. With the cap a far target is led partly, and the lead becomes exact as the missile closes in, shrinking to nothing with the distance.

Take a missile at the origin with speed 40 and a target at (0, 0, 30) moving at (20, 0, 0). Today the desired direction is straight along z, as though the target stood still. Once the estimate has settled, the squared distance is 900, the divisor is about 1039, and the lead time about 0.87 s. The heading becomes roughly (17.3, 0, 30), whose length of about 34.6 is just what the missile covers in that time. If the target instead comes head on at 20, the time is 0.5 s and the direction is the same as today.

A still target gives a zero estimate, so the heading equals `aim` and the blend yields what it yields now. When the target is gone or inactive I set the estimate to zero, which keeps the missile going for the last place it saw rather than for a guess beyond it. Shots with only a surface to fly to take the same path. The missile component is added by the pool and probably flies many times, so `shoot` has to clear the estimate too, or a new shot would begin with the previous target's motion.

The meeting point must stay out of `endExplositionPosition`. The hit effect is started at that position, and for AI missiles the collider check only opens once `aim.magnitude` is within twelve steps of travel, 9.6 units at speed 40 and a 0.02 s step. If either used the predicted point, effects would appear beside the target and the check could open at the wrong moment. So `aim` keeps its meaning and the led vector is a separate `heading`, used only for the direction. The blend factor that grows with flight time stays as it is, because the launch spread depends on it.

The comments need to follow. The class summary says the missile homes on the target's position, and the remark on `isShootGoal` should mention the lead. I also want a short note at the collider check, since swapping `aim` for `heading` there would look like a harmless tidy-up.

A test should pin down that a target moving sideways at constant speed bends the velocity ahead of its current position, and that a motionless one gives the same velocity as plain pursuit. Further cases are a target switched off in mid-flight, a large single jump, which must leave the speed finite and equal to the launch speed, and a second `shoot` on the same missile starting without any lead. In play, crossing targets will find both player and AI missiles harder to outrun, which is the intended difference and may call for a look at the balance.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A tracking missile: after a sideways launch it homes on target (plus diff) while the target is
-/// alive, then on the last place it saw it, or on endExplositionPosition when it has no target.
+/// A tracking missile: after a sideways launch it steers for the point where it can meet target
+/// (plus diff) while the target is alive, then for the last place it saw it, or for
+/// endExplositionPosition when it has no target.
 /// SO_TrackDejectile is its launcher.
 /// </summary>
 public class TrackDejectile : Armament
@@ -12,6 +13,21 @@
 	private bool isShootGoal;
 
 	private float speed;
+
+	/// <summary>
+	/// The furthest ahead, in seconds, that the target's motion is trusted.
+	/// </summary>
+	private const float maxLeadTime = 1f;
+
+	/// <summary>
+	/// How fast, per second, targetVel follows the motion seen in the latest step.
+	/// </summary>
+	private const float targetVelBlend = 10f;
+
+	/// <summary>
+	/// Smoothed velocity of the target, zero while there is none to follow. Never above speed.
+	/// </summary>
+	private Vector3 targetVel;
 
 	public override void init(SO_Controler controler)
 	{
@@ -24,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// isShootGoal: home on target. isShootGround: the aim ray hit something, so endPosition is a
+	/// isShootGoal: home on target, leading it as it moves.
+	/// isShootGround: the aim ray hit something, so endPosition is a
 	/// real surface. With both false the missile flies straight and times out.
 	/// </summary>
 	public override void shoot(Vector3 vel, Vector3 startPosition, Vector3 endPosition, Vector3 diff, GameObject target, bool isShootGoal, bool isShootGround, Base_AI baseAI, SO_Weapon ct_Weapon, bool isAiShotAI)
@@ -42,6 +59,8 @@
 		this.startPosition = startPosition;
 		transform.position = startPosition;
 		endExplositionPosition = this.isShootGoal ? target.transform.position + diff : endPosition;
+		// The same missile can be shot again: forget how the previous target moved.
+		targetVel = Vector3.zero;
 		armamentRigidbody.velocity = vel;
 		armamentRigidbody.angularVelocity = Vector3.zero;
 		shootAllTime = (endExplositionPosition - startPosition).magnitude / speed * 2f + 1f;
@@ -64,18 +83,24 @@
 		}
 		if (isShootGoal && target != null && target.active)
 		{
-			endExplositionPosition = target.transform.position + diff;
+			trackTarget(target.transform.position + diff);
+		}
+		else
+		{
+			targetVel = Vector3.zero;
 		}
 		Vector3 aim = endExplositionPosition - transform.position;
 		if (isShootGoal || isShootSth)
 		{
+			Vector3 heading = aim + targetVel * leadTime(aim);
 			// The turn grows with flight time, so the launch spread shows before the missile
 			// closes in.
-			Vector3 dir = Vector3.Lerp(armamentVel.normalized, aim.normalized, (2f + 8f * (Time.time - shootStartTime)) * Time.deltaTime);
+			Vector3 dir = Vector3.Lerp(armamentVel.normalized, heading.normalized, (2f + 8f * (Time.time - shootStartTime)) * Time.deltaTime);
 			armamentVel = dir.normalized * speed;
 		}
 		armamentRigidbody.velocity = armamentVel;
 		commonCorrectArmamentRotatioin(armamentVel);
+		// Measured to the target itself, not to the point the missile is heading for.
 		if ((baseAI == null || aim.magnitude <= speed * 12f * Time.deltaTime) && checkIsCrossCollider(armamentVel))
 		{
 			trackDejectileShootGoal();
@@ -84,6 +109,39 @@
 		updateTrailShine();
 		updateShinePanel();
 		updateParticle();
+	}
+
+	/// <summary>
+	/// Moves endExplositionPosition to where the target is now and blends the motion since the
+	/// last step into targetVel.
+	/// </summary>
+	private void trackTarget(Vector3 seenPosition)
+	{
+		Vector3 seenVel = (seenPosition - endExplositionPosition) / Time.deltaTime;
+		// A respawn or teleport shows up as a huge velocity: do not let it throw the missile off.
+		if (seenVel.magnitude > speed)
+		{
+			seenVel = seenVel.normalized * speed;
+		}
+		targetVel = Vector3.Lerp(targetVel, seenVel, targetVelBlend * Time.deltaTime);
+		endExplositionPosition = seenPosition;
+	}
+
+	/// <summary>
+	/// Seconds until the missile can meet a target that is aim away and keeps moving at targetVel:
+	/// the t for which (aim + targetVel * t) is speed * t long, at most maxLeadTime.
+	/// </summary>
+	private float leadTime(Vector3 aim)
+	{
+		float along = Vector3.Dot(aim, targetVel);
+		float spare = speed * speed - targetVel.sqrMagnitude;
+		float closing = Mathf.Sqrt(Mathf.Max(0f, along * along + spare * aim.sqrMagnitude)) - along;
+		// Also taken when closing is zero, so the division below is safe.
+		if (aim.sqrMagnitude >= closing * maxLeadTime)
+		{
+			return maxLeadTime;
+		}
+		return aim.sqrMagnitude / closing;
 	}
 
 	public void trackDejectileShootGoal()
